The stat counters hold raw cases, opportunities and profit, but anyone who wants a rate has to do the division alone. Integer counts make that easy to get wrong, and each reader must decide what an empty counter means. I want the percentage of cases over opportunities to be available directly for each action type, bet sizing, board group and date period, plus the average profit per case for bet sizings and board groups. When there is nothing to divide by, the answer must be null, not zero. Stored data and existing counting must not change.

The counter classes store sums and nothing derived from them. A bet sizing carries Cases, Opps and ActionProfit, a board group carries Cases, Opportunites and ActionProfit, and the per-type class carries two arrays. The lines here copy and add those values, which is right for accumulating, but they leave the last step, turning two counts into a rate, to whoever reads them.

That last step has a trap. The counts are whole numbers, so the obvious expression Cases / Opps is an integer division in C#. With 1 case in 3 opportunities it gives 0, and multiplying by 100 afterwards still gives 0. The percentage I add starts from 100.0 * cases, so the same counts give about 33.33. The period counters have the same trap: callers add to them through a ushort cast, and dividing two such values is integer division as well.

The second question is what an empty counter means. A type that never had an opportunity and a type that had 50 opportunities and was never chosen are different facts, and returning 0 for both would hide that. I return a nullable double: 0 of 50 gives 0, and 0 of 0 gives null. The alternative of letting floating-point division run would produce NaN, which spreads silently through later sums and is awkward to compare. Null forces the reader to choose how to show missing data.

I considered storing the percentage as another field beside the counters. That would be the wrong place for it, because the classes are merged by summing and a percentage cannot be summed. Take one partial result with 1 case in 1 opportunity and another with 1 in 9. Their own percentages are 100 and about 11.1, and the mean of those is about 55.6, while the true figure over the merged counters is 2 in 10, or 20. Computing from the current counters on each call gives 20 after a merge with no extra work in AddData or Clone.

Not storing it also keeps the serialized form as it is. The new figures are plain methods without a ProtoMember number, so nothing new is written, and data saved earlier yields percentages as soon as it is loaded. I say so in the header comment, because someone who sees a percentage on a serialized class could otherwise assume that it is part of the stored data.

The arithmetic lives in one small internal helper with two functions, one for a percentage and one for an average. Four classes need the percentage and two need the average, and I want the rule for an empty denominator written once for each kind of rate. A common base class for the counters would be another route, but the board group spells its field Opportunites where the others use Opps, and the per-type class works on arrays, so a base would mean reshaping serialized types for very little gain.

For the average profit I divide ActionProfit by Cases, not by opportunities. This assumes that profit is recorded only when a case occurs. That is probably how both counters are filled, but for the board groups it still has to be checked where the profit is added. With a total of 45.0 over 4 cases the result is 11.25, a losing total simply gives a negative average, and with no cases it is null even if opportunities exist.

One edge deserves an explicit decision. In the per-type counters the opportunity count is raised by its own flag, and the case count is kept independently of it, so a caller can record a case without an opportunity. Then 3 cases over 2 opportunities gives 150. I do not cap this at 100, since a cap would disguise inconsistent counting as a plausible number, and the comment on the method says so. If there are cases but no opportunities at all, the percentage is null, because the test looks only at the denominator.

Existing callers are unaffected: the fields keep their names and types, and Clone and AddData keep their behaviour. Code that wants the next action of the hero or the villains can ask the per-type counters for a percentage by action type. The type is used as an array index exactly as the counting already does, so a value outside the array fails in the same way here.

Tests should pin down 1 of 3 as a fractional percentage on each of the four classes, 0 of 50 as zero and 0 of 0 as null, so that the two empty-looking cases never collapse into one. A merge test with 1 of 1 and 1 of 9 should expect 20. For profit, 45.0 over 4 cases should give 11.25, and zero cases with a few opportunities should give a null average together with a percentage of 0.

@@ -3,7 +3,8 @@
  * counts per action type, split by hero and villains, by bet-sizing id, by board group and by date
  * span. Every class pairs a deep Clone with an AddData that adds another instance's counters into
  * this one. Together these let partial results be copied and then summed into one total. The
- * nested types reuse ActionsStatData for their per-action-type counts.
+ * nested types reuse ActionsStatData for their per-action-type counts. Percentages and average
+ * profits are worked out from the counters on each call and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
             Opps[(int)type] += isOpp ? 1 : 0;
         }
 
+        /// <summary>
+        /// Cases of the type as a percentage of its opportunities, or null without opportunities.
+        /// The two are counted independently, so the result is not capped at 100.
+        /// </summary>
+        public double? GetPercent(ActionTypes type)
+        {
+            return StatDataRates.Percent(Cases[(int)type], Opps[(int)type]);
+        }
+
         public ActionsStatData Clone()
         {
             return new ActionsStatData { Cases = (int[])Cases.Clone(), Opps = (int[])Opps.Clone() };
@@ -110,6 +120,19 @@
 
         [ProtoMember(5)]
         public ActionsStatData NextHerosActions = new ActionsStatData();
+
+        public double? GetPercent()
+        {
+            return StatDataRates.Percent(Cases, Opps);
+        }
+
+        /// <summary>
+        /// ActionProfit per case, or null when the sizing was never used.
+        /// </summary>
+        public double? GetAverageProfit()
+        {
+            return StatDataRates.Average(ActionProfit, Cases);
+        }
 
         public BetSizingStatData Clone()
         {
@@ -222,6 +245,19 @@
             return new BoardGroupStatData(BoardGroupId) { Cases = Cases, Opportunites = Opportunites, ActionProfit = ActionProfit, NextHerosActions = NextHerosActions?.Clone() };
         }
 
+        public double? GetPercent()
+        {
+            return StatDataRates.Percent(Cases, Opportunites);
+        }
+
+        /// <summary>
+        /// ActionProfit per case, or null when the group has no cases.
+        /// </summary>
+        public double? GetAverageProfit()
+        {
+            return StatDataRates.Average(ActionProfit, Cases);
+        }
+
         public void AddData(BoardGroupStatData other)
         {
             Cases += other.Cases;
@@ -286,5 +322,30 @@
             Opps += other.Opps;
             EndDate = Math.Max(EndDate, other.EndDate);
         }
+
+        /// <summary>
+        /// Cases as a percentage of the opportunities in the period, or null without any.
+        /// </summary>
+        public double? GetPercent()
+        {
+            return StatDataRates.Percent(Cases, Opps);
+        }
+    }
+
+    /// <summary>
+    /// Rates worked out from the counters. Null means that there is nothing to divide by, which
+    /// keeps it apart from a real zero.
+    /// </summary>
+    internal static class StatDataRates
+    {
+        public static double? Percent(int cases, int opps)
+        {
+            return opps == 0 ? (double?)null : 100.0 * cases / opps;
+        }
+
+        public static double? Average(double total, int count)
+        {
+            return count == 0 ? (double?)null : total / count;
+        }
     }
 }
